The storage tree always shows the same two entries under "Disks", "LUN K" and "LUN Z", whatever volumes the host actually has, because the argument to Initialize is ignored. Let the host pass the LUN names to Initialize as a sequence of strings and show one entry per name, in the order given. "K", "K:" and "K:\" should all read "LUN K". Blank names are skipped, and repeats that differ only in case appear once. An empty sequence gives an empty "Disks" node. Any other argument, including null, must still give today's two entries, and Initialize must still return true.

The provider builds its tree from constants. GetRootData creates a "Disks" root, then two nodes by hand, "LUN K" and "LUN Z", and adds both. Initialize takes an object and does nothing with it; its own comment says the argument is ignored. So a host that knows which volumes matter has no way to tell this class, and the tree is only right on a machine that happens to have exactly those two LUNs.

The need is therefore an input, and the class already has a place for one. Initialize is part of how the provider is driven through ISMTreeProvider, and it accepts any object. Using that parameter means neither the interface nor the signature has to move, and a host that holds the provider only through the interface can still supply names. A public property on the class would be reachable only by code that knows the concrete type, which is a worse fit.

I also consider having the provider discover volumes itself, for instance from the machine's drive list. I decide against it. It would change what every present caller gets, it would raise the question of which drives count as LUNs, and a management snap-in may well be looking at a different machine from the one it runs on. The host is probably better placed to know, so it should decide and this class should display.

For the accepted type I choose IEnumerable<string>. It covers arrays, lists and lazily produced sequences with one check. A plain string does not qualify, since it is a sequence of characters, so somebody passing a single string still gets the default tree and not a node per letter. Anything that is not a sequence of strings, null included, selects the defaults. That keeps the outcome for arguments that are ignored at present, with one intended exception: a caller that already passes a sequence of strings would now see its names used. I think that is unlikely, but the callers of Initialize still have to be checked for it.

The defaults become a small array holding "K" and "Z", and the "LUN " prefix is applied where a node is built. The list of names is filled from that array when the object is constructed, so GetRootData works even if Initialize is never called, just as the hard-coded nodes do now. Calling Initialize again replaces the list completely. In particular, null after an earlier list brings the defaults back, so the latest call always decides and nothing lingers from the one before.

Names need a little tidying because volumes are written in several ways. I trim surrounding white space and then strip trailing colons and backslashes. "K:\" loses the backslash, then the colon, and becomes "K"; "K:" becomes "K" as well. A mount point such as "C:\Mounts\Data\" becomes "C:\Mounts\Data", because only the end is touched, and the colon after the drive letter stays. I leave the letter case as the host wrote it, so "k:" on its own reads "LUN k".

Entries that are null, or that have nothing left after tidying, are skipped; a node reading just "LUN " would help nobody. Repeats are compared without regard to case, since Windows volume names are not case-sensitive, and the first spelling wins. Comparing after the tidying matters: "K:" and "k" only look like the same volume once the colon is gone. The linear search through the names already kept is fine for the handful of LUNs a tree like this would hold.

An empty sequence deserves a deliberate answer. It would be easy to treat it as nothing supplied and fall back to the defaults, but a host that says there are no LUNs should not be shown two invented ones. So an empty sequence, or one holding only blanks, yields the "Disks" node with an empty child list. That list is still non-null, because the root's list is created before any child is added.

Two examples show the difference. Passing { "E:\", "F:" } to Initialize currently returns true and GetRootData still gives "LUN K" and "LUN Z"; with the new code it returns true and the children are "LUN E" and "LUN F". Passing { "K:", " ", "k", "M" } also gives "LUN K" and "LUN Z" at present; afterwards the blank is dropped, "k" is recognised as a repeat of "K", and the children are "LUN K" and "LUN M". Passing null gives "LUN K" and "LUN Z" in both cases.

The names are copied into the provider's own list during Initialize. If the host later changes its collection, the tree does not shift underneath it, and a lazy sequence is walked just once, at a moment the host controls. The price is that an exception raised by the host's own sequence while it is being walked comes out of Initialize. I leave that alone, because swallowing it would hide a fault in the host's code; so the comment promises that the method always returns true, and no longer says that it cannot fail.

Building a LUN node moves into one helper, since the number of nodes is no longer known in advance. It sets the same three things as the two hand-written blocks: the name, the type "lun", and a fresh empty child list. The type string matters most here, as other parts of the snap-in probably choose menus or icons by it. Several comments also become untrue and have to follow: the opening description of a fixed tree, the remark that the argument is ignored, the outline of the returned nodes, and the note that node names are literal strings.

A test should pin down the default tree first, both without calling Initialize and after null or some unrelated object such as a plain string, checking names, order and the "lun" type. Next come the supplied names: order kept, the three spellings of a drive giving one node, blanks and nulls skipped, and a mount path keeping its inner colon. Finally it should cover the empty sequence giving no children, null after a list restoring the defaults, and a list altered after Initialize leaving the tree as it was. Every one of those calls to Initialize should return true.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed tree: a root of type lunroot with two lun children, each holding an empty child
- * list. Initialize always returns true, and metadata and the list view are null. The image lists
+ * Builds a two-level tree: a root of type lunroot with one lun child for each name given to
+ * Initialize, or two default luns if no names are given. Each lun holds an empty child list.
+ * Initialize always returns true, and metadata and the list view are null. The image lists
  * use the same embedded bitmaps and green transparent colour as the Exchange tree provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation; 
 using System.ServiceModel;
@@ -27,15 +29,31 @@
     /// 
     internal class SMEStorageTreeProvider : ISMTreeProvider
     {
+        // Luns shown when Initialize is not given a sequence of names.
+        private static readonly string[] s_arrDefaultLuns = { "K", "Z" } ;
+
+        // Names of the luns to show, in display order and without the "LUN " prefix.
+        private List<string> m_lstLunNames = new List<string>(s_arrDefaultLuns) ;
+
         public SMEStorageTreeProvider()
         {
         }
 
         /// <summary>
-        /// The argument is ignored, and initialization cannot fail.
+        /// Chooses the luns to show. Each call replaces the choice made by the one before.
         /// </summary>
+        /// <param name="objInit">A sequence of strings such as "K", "K:" or "K:\", which may be
+        /// empty. Any other argument, null included, selects the default luns.</param>
+        /// <returns>Always true</returns>
         public bool Initialize(object objInit)
-        { return true; }
+        {
+            IEnumerable<string> lunNames = objInit as IEnumerable<string> ;
+            if (lunNames == null)
+                lunNames = s_arrDefaultLuns ;
+
+            m_lstLunNames = CleanLunNames(lunNames) ;
+            return true;
+        }
 
         public SMTreeMetadata GetTreeMetadata()
         {
@@ -47,35 +65,63 @@
         /// </summary>
         /// <returns>Root node:
         /// "Disks" [root node]->
-        ///     "LUN K"
-        ///     "LUN Z"
+        ///     one "LUN name" node for each name given to Initialize, in the same order;
+        ///     "LUN K" and "LUN Z" by default
         /// </returns>
         public SMNode GetRootData()
         {
-            // Node names are literal strings; none come from StringTable.
+            // The root name and the lun prefix are literal strings; none come from StringTable.
             SMNode rootNode = new SMNode() ;
             rootNode.m_strNodeName = "Disks" ;
             rootNode.m_strType = "lunroot" ;
             rootNode.m_lstChildren = new List<SMNode>() ;
 
-            // Each lun node gets an empty, non-null child list, so its children can be enumerated
-            // or added without a null check.
-            SMNode snapNode1 = new SMNode() ;
-            snapNode1.m_strNodeName = "LUN K" ;
-            snapNode1.m_strType = "lun" ;
-            snapNode1.m_lstChildren = new List<SMNode>() ;
-
-            SMNode snapNode2 = new SMNode() ;
-            snapNode2.m_strNodeName = "LUN Z" ;
-            snapNode2.m_strType = "lun" ;
-            snapNode2.m_lstChildren = new List<SMNode>() ;
-
-            rootNode.m_lstChildren.Add(snapNode1) ;
-            rootNode.m_lstChildren.Add(snapNode2) ;
+            foreach (string strLun in m_lstLunNames)
+                rootNode.m_lstChildren.Add(CreateLunNode(strLun)) ;
 
             return rootNode ;
         }
 
+
+        /// <summary>
+        /// Builds the node for one lun.
+        /// </summary>
+        private static SMNode CreateLunNode(string strLun)
+        {
+            // Each lun node gets an empty, non-null child list, so its children can be enumerated
+            // or added without a null check.
+            SMNode lunNode = new SMNode() ;
+            lunNode.m_strNodeName = "LUN " + strLun ;
+            lunNode.m_strType = "lun" ;
+            lunNode.m_lstChildren = new List<SMNode>() ;
+            return lunNode ;
+        }
+
+        /// <summary>
+        /// Copies the names without trailing colons and backslashes, leaving out blank names
+        /// and repeats that differ only in case.
+        /// </summary>
+        private static List<string> CleanLunNames(IEnumerable<string> lunNames)
+        {
+            List<string> lstResult = new List<string>() ;
+            foreach (string strName in lunNames)
+            {
+                if (strName == null)
+                    continue ;
+
+                string strClean = strName.Trim().TrimEnd('\\', ':') ;
+                if (strClean.Length == 0)
+                    continue ;
+
+                bool bSeen = lstResult.Exists(delegate(string strOther)
+                {
+                    return String.Equals(strOther, strClean, StringComparison.OrdinalIgnoreCase) ;
+                }) ;
+                if (!bSeen)
+                    lstResult.Add(strClean) ;
+            }
+            return lstResult ;
+        }
 
         /// <summary>
         /// Returns null, so this tree supplies no list view.
